Drive.Click picks its pixel differently from every other pointer method. Drag, Wheel and Drive.Other.Click round the converted point to the nearest pixel. Drive.Click truncates it, so the same node-local point can land on a different pixel depending on which method sends it. Truncation can be nearly a whole pixel off, and for negative coordinates it moves toward zero instead of down. Tests on scaled or transformed nodes can then press a neighbouring pixel without anyone noticing. All pointer methods should land on the same nearest pixel for the same local point.

Drive has four pointer entry points that turn a node-local point into host coordinates: Drive.Click, Drag, Wheel and Drive.Other.Click. Each one calls node.Convert with CoordinateSpace.Local and a null target to get a PointF in host space. Each then has to pick an integer pixel, because MouseEventArgs carries ints. Drag, Wheel and Other.Click wrap the result in Point.Round. Drive.Click instead casts p.X and p.Y to int, both for the preceding move and for the press and release. Its own comment admits this: a converted x of 12.7 goes out as 12 from Click but as 13 from Drag and Wheel.

Nothing in Click's job calls for truncation. It is a leftover, and it makes Click the odd one out. A test that clicks a node at (x, y) and then drags from the same (x, y) presses two different pixels whenever the converted point has a fractional part. With the widgets that Add places, at left 10 and whole-number sizes, an untransformed node usually converts to whole numbers, so the mismatch hides. Once a node is scaled, rotated or sits at a fractional offset, the fraction shows up. The transform tests probably exercise exactly that. Truncation is also asymmetric. A converted x of -0.7 is cast to 0, which moves the point toward zero and not to the nearest pixel, so near a node's left or top edge a click can land inside when the requested point is outside, or the reverse.

A worked example shows the difference. Say a node is scaled so that local (5, 5) converts to host (12.7, 40.2). Today Drive.Click sends the move, press and release at (12, 40), while Drag from the same point starts at (13, 40). With the new lines both send (13, 40). If the point converts to (-0.7, 3.5), Click today sends (0, 3). Point.Round gives (-1, 4), because 3.5 is a midpoint and rounds to the even 4. Wheel and Drag already give (-1, 4), and Click will too.

I considered just replacing the casts in Click with a Point.Round call. That fixes today's symptom, but the conversion would still be written out four times, and the next pointer method someone adds could pick its own rule again. The conversion expression is identical in Drag, Wheel and Other.Click. So I want one private static helper, ToHost, that takes the node and the local x and y and returns the rounded Point. Every pointer method then goes through it, and the rule about which pixel a local point means lives in one place, with the comment that explains it.

Drive.Click and Other.Click also send the same sequence: a move with no button, then a press and a release with the same MouseEventArgs carrying one click, then Application.DoEvents. The only differences are the target host and the button. Other.Click always uses the left button, and Drive.Click takes it as a parameter. If the sequences stay duplicated, they can drift apart the same way the rounding did. So a second private static helper, ClickAt, takes the host, the already-rounded Point and the button, and sends that sequence. Because Other is nested inside Drive, it can call Drive's private statics by simple name, just as it already calls Call. That keeps Other.Click to one line after its comment about layout.

The helpers take a WidgetHost, not Drive, because Other holds a bare host, and its whole point is to drive a host that Drive does not own. ClickAt gets a Point, not a node, so rounding stays in ToHost and layout stays in the caller. Drive.Click still calls Host.LayoutWidgets before converting. Other.Click still does not, and its comment keeps saying so. Drag and Wheel also keep their LayoutWidgets calls. The only change there is that their Point p comes from ToHost.

I keep Point.Round and do not switch to another midpoint rule such as rounding away from zero. Drag, Wheel and Other.Click already use Point.Round, and callers rely on what they send today. The drag tests in the value editor and timeline editor, and the popup click through Drive.Other, should get exactly the pixels they get now. Only Drive.Click changes its output, and only when the converted point is not already a whole number. The text block tests click at (5, 5) on an edit widget laid out at whole-number positions. Those clicks probably convert to whole numbers, and truncation and rounding agree there.

Some things stay as they are, on purpose. Drag's intermediate moves still use integer division on dx and dy, so the quarter-step offsets in its comment still hold, and the release still goes to p.X + dx, p.Y + dy. Wheel still sends no message pump after the wheel event. Key, Modifiers, Call and Dispose are untouched. Call still throws through Invoke when a handler throws, wrapped in TargetInvocationException, and the helpers use it the same way, so errors surface the same as before. The order of events the host sees from Drive.Click is unchanged: move without buttons, press with the button, release with the button, then a pump.

Several comments become false and need mending. The header says the pointer methods lay out first, convert a node-local point and send a move before the press. It should also say that the conversion goes to the nearest host pixel and is the same in all of them. The comment in Other.Click says its point is rounded, not truncated, which only makes sense next to a truncating Drive.Click. It now says the rounding matches the other pointer methods. The truncation comment in Drive.Click is replaced by one saying that Click rounds like Drag, Wheel and Other.Click, so a click and a drag from the same local point press the same pixel. The comments about the preceding move and the message pump move into ClickAt with the code they describe.

The signatures callers use stay exactly as they are. Click(node, x, y, button), Drag, Wheel, Key, Modifiers, Call, Host, Form, Add and Other.Click(node, x, y) keep their names, parameters and defaults. The new helpers are private, so nothing outside Drive can start depending on them. Call stays public and static, because tests call Drive.Call directly to send single events such as a lone OnMouseUp or OnMouseDown.

One edge case is a node that is not laid out in Other's host. That was the caller's job before and still is. ToHost converts whatever geometry the node has, just as the inline code did. Another is a converted coordinate exactly on a .5 midpoint. Point.Round sends it to the even neighbour, which is what Drag and Wheel already do, so Click now agrees with them there too instead of always going toward zero.

A test should pin down that Click and Drag agree. Place a widget so that a chosen local point converts to a fractional host point, for example a node scaled by a non-integer factor. Click at that point, and record which pixel the host saw in its mouse-down, for instance through the widget the press reached. Then start a Drag at the same local point and check that the press reached the same place. A second check can use a point whose conversion has a fraction above one half, like 12.7. It should show that the click lands on the pixel a plain Point.Round would pick, not on the truncated one.

@@ -2,7 +2,8 @@
  * Drives a real WidgetHostForm from tests by calling the host's non-public mouse and key handlers
  * through reflection, in the order a user's device would give them. The constructor shows the form
  * and pumps messages. Add places widgets in the root widget. The pointer methods lay out first,
- * convert a node-local point and send a move before the press. Call is the one reflection path
+ * convert a node-local point to the nearest host pixel, the same way in every one of them, and
+ * send a move before the press. Call is the one reflection path
  * every event takes, while Modifiers writes process-wide keyboard state that Control.ModifierKeys
  * reads.
  */
@@ -48,17 +49,9 @@
             public void Click(CanvasNode node, float x, float y)
             {
                 // Unlike Drive.Click, no layout pass runs first, so the node must already be laid
-                // out in this host. The point is rounded, not truncated.
-                Point p = Point.Round(node.Convert(new PointF(x, y), (uint)CoordinateSpace.Local, null));
-                MouseEventArgs args = new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0);
-                // A move with no button comes first so the host knows where the pointer is before
-                // the press arrives.
-                Call(host, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0));
-                Call(host, "OnMouseDown", args);
-                Call(host, "OnMouseUp", args);
-                // Pumps pending messages so work the handlers queued on the form runs before the
-                // test checks the result.
-                Application.DoEvents();
+                // out in this host. The point is rounded to the nearest pixel, as in every other
+                // pointer method.
+                ClickAt(host, ToHost(node, x, y), MouseButtons.Left);
             }
         }
 
@@ -101,14 +94,9 @@
         {
             // Lays out first, so the node's conversion uses its current placement.
             Host.LayoutWidgets();
-            PointF p = node.Convert(new PointF(x, y), (uint)CoordinateSpace.Local, null);
-            // Casting truncates, unlike the rounding in Drag and Wheel, so a converted x of 12.7
-            // is sent as 12 here but as 13 there.
-            MouseEventArgs args = new MouseEventArgs(button, 1, (int)p.X, (int)p.Y, 0);
-            Call(Host, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, (int)p.X, (int)p.Y, 0));
-            Call(Host, "OnMouseDown", args);
-            Call(Host, "OnMouseUp", args);
-            Application.DoEvents();
+            // Rounds like Drag, Wheel and Other.Click, so a click and a drag from the same local
+            // point press the same pixel.
+            ClickAt(Host, ToHost(node, x, y), button);
         }
 
         /// <summary>
@@ -118,7 +106,7 @@
         public void Drag(CanvasNode node, float x, float y, int dx, int dy, bool cancel = false, MouseButtons button = MouseButtons.Left)
         {
             Host.LayoutWidgets();
-            Point p = Point.Round(node.Convert(new PointF(x, y), (uint)CoordinateSpace.Local, null));
+            Point p = ToHost(node, x, y);
             Call(Host, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0));
             Call(Host, "OnMouseDown", new MouseEventArgs(button, 1, p.X, p.Y, 0));
             // Four moves carry the pressed button. Integer division puts them at quarter steps:
@@ -142,10 +130,37 @@
         public void Wheel(CanvasNode node, float x, float y, int delta)
         {
             Host.LayoutWidgets();
-            Point p = Point.Round(node.Convert(new PointF(x, y), (uint)CoordinateSpace.Local, null));
+            Point p = ToHost(node, x, y);
             Call(Host, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0));
             // The wheel event goes to the point the move just announced; no message pump follows.
             Call(Host, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, delta));
+        }
+
+        /// <summary>
+        /// Converts a point of the node, given in its local space, to the host pixel nearest to it.
+        /// </summary>
+        private static Point ToHost(CanvasNode node, float x, float y)
+        {
+            // Every pointer method goes through here, so the same local point always lands on the
+            // same pixel whichever method sends it. Point.Round picks the nearest pixel, so a
+            // converted x of 12.7 is sent as 13 and -0.7 as -1, where a cast would give 12 and 0.
+            return Point.Round(node.Convert(new PointF(x, y), (uint)CoordinateSpace.Local, null));
+        }
+
+        /// <summary>
+        /// Sends a move, a press and a release of the button at a host pixel, then pumps messages.
+        /// </summary>
+        private static void ClickAt(WidgetHost host, Point p, MouseButtons button)
+        {
+            MouseEventArgs args = new MouseEventArgs(button, 1, p.X, p.Y, 0);
+            // A move with no button comes first so the host knows where the pointer is before
+            // the press arrives.
+            Call(host, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0));
+            Call(host, "OnMouseDown", args);
+            Call(host, "OnMouseUp", args);
+            // Pumps pending messages so work the handlers queued on the form runs before the
+            // test checks the result.
+            Application.DoEvents();
         }
 
         public void Key(Keys key)
